When a request's user cannot be bound, the error often misstates the cause or never arrives. A SID header with a blank value is not recognised as blank and goes on to the session lookup. Getting no session at all is reported as "No es una conexión Oracle". A session with no user name, or with impersonation active but nobody impersonated, either throws or binds an empty name. Each of these cases should fail binding with its own message under the model name, so API clients and support can tell them apart. Requests that identify a user must bind as today.

The binder has three ways to say no today, and two of them share a text. A request without the sid header and a request whose header carries no values both leave "Sin SID" in the model state. The third, "No es una conexión Oracle", covers everything that fails the `is not SesionOracle` pattern. Past that point nothing is checked: the user name is upper-cased and handed to `UsuarioPeticion`. So the error path is there, but it is coarse at the start and missing at the end.

The check on the SID value is weaker than it looks. `v_sid.FirstOrDefault() is not string v_id_sid` only fails when the first value is null, and an empty or blank string is still a string. With sid set to three spaces, the present lines accept it and pass those spaces to `Sesion.ObtenerCadena`. What happens there still has to be checked, but whatever comes back will probably not mention a blank SID. With the new lines the same request stops before any lookup, with "SID vacío" in the model state and a false result.

The session check has a different fault. A type pattern never matches null, so if `Sesion.Crear` returns null the caller reads that the connection is not Oracle, which sends whoever investigates towards the connection type when the real answer is that there is no session. Whether `Crear` does return null for an unknown SID, or throws instead, still has to be checked. The present condition absorbs a null silently, so separating it costs little and is right either way. I keep the result in `v_creada`, test it for null first, and leave the Oracle test with its existing text.

The user name is where a plain exception can escape. With `SuplantacionUsuarios` true and `UsuarioSuplantado` null, `ToUpper()` throws a `NullReferenceException` out of the binder, and the model state says nothing. With an empty string it is quieter and arguably worse: binding succeeds with a user whose name is "". After the change both give "Sin usuario suplantado" and a false result. The same hole exists for `Usuario` when there is no impersonation, and that one gets "Sin usuario en la sesión".

One tempting alternative is to fall back to `Usuario` when the impersonated name is blank. I reject it, because the request would then be attributed to somebody other than the user the session claims to act as, and nobody would be told. Reporting the inconsistency is the honest result, and a short comment beside the check records that choice. I also leave out a broad catch around the session calls: it would turn any programming fault into a vague binding error, which is the very problem being addressed, and I do not know which exceptions those calls are meant to raise.

Six refusals, each writing a trace line, adding a model error and returning false, would bury the actual conditions in repetition. A small private method, `Rechazar`, does the three things together and always returns false, so each check reads as a condition and its reason. It puts the "Error: " prefix on the trace text itself, so the traces for a missing header and for a non-Oracle session come out exactly as they do now. It is static and holds no state, which suits the single `UsuarioPeticionBinder` instance that the API configuration registers for `UsuarioPeticion`; that registration needs no change.

Some differences are visible to callers. A sid header that is present but yields no value moves from "Sin SID" to "SID vacío", since the header did arrive and only its content is missing. An absent header keeps "Sin SID". A null session no longer carries the Oracle text but "Sin sesión para el SID". A session whose user name is blank used to bind an empty name and is now refused; if some Oracle sessions legitimately have no user name, for instance with external authentication, they would be affected, so that is worth confirming. I think refusing is still right, because the model exists only to carry that name.

For a good request nothing moves. A session of "admin" acting as "user01" picks "user01", passes the blank check and binds "USER01", as the comment above that code already says. Without impersonation, "admin" still binds "ADMIN". The arguments to `Sesion.Crear`, including the final true, are the same, and upper-casing still uses the same `ToUpper()`, only after the name is known to hold something. The opening comment of the file gains the list of distinct failures so it stays a fair summary.

Tests should pin the message as well as the false result, since the message is the point here. The useful cases are an absent sid header, a blank one, a null session, a session of another kind, and an Oracle session with a null and with an empty name, both with and without impersonation. Each should leave exactly one error under the model name and no model set by the binder. Two successful cases, one impersonated and one not, should confirm the upper-cased name. The session cases probably need some way to control what `Sesion.Crear` returns, because it is a static call.

@@ -2,7 +2,8 @@
  * Produces a UsuarioPeticion holding the upper-cased name of the requesting user, taken from the
  * session given by the "sid" and "app" request headers. No database connection is opened; the name
  * comes straight from the SesionOracle properties. Errors are recorded under the model name and
- * return false.
+ * return false, with a separate message for a missing SID, a blank SID, no session, a session that
+ * is not Oracle and a session without the user name to report.
  */
 using System.Linq;
 using System.Web.Http.Controllers;
@@ -14,6 +15,20 @@
 	/// Enlazador del usuario desde la cabecera de la petición
 	/// </summary>
 	public class UsuarioPeticionBinder : IModelBinder {
+		/// <summary>
+		/// Anota en la traza y en el estado del modelo el motivo por el que no se enlaza el usuario
+		/// </summary>
+		/// <returns>Siempre <see langword="false"/>, como resultado del enlace</returns>
+		private static bool Rechazar(
+			ModelBindingContext bindingContext,
+			string traza,
+			string mensaje
+		) {
+			System.Diagnostics.Trace.WriteLine("Error: " + traza);
+			bindingContext.ModelState.AddModelError(bindingContext.ModelName, mensaje);
+			return false;
+		}
+
 		/// <inheritdoc/>
 		public bool BindModel(
 			HttpActionContext actionContext,
@@ -28,35 +43,35 @@
 				return false;
 
 			System.Diagnostics.Trace.WriteLine("Enlazando usuario");
-			if ( !actionContext.Request.Headers.TryGetValues("sid", out var v_sid) ) {
-				System.Diagnostics.Trace.WriteLine("Error: No hay SID en la cabecera");
-				bindingContext.ModelState.AddModelError(bindingContext.ModelName, "Sin SID");
-				return false;
-			}
-			if ( v_sid.FirstOrDefault() is not string v_id_sid ) {
-				System.Diagnostics.Trace.WriteLine("Error: No hay valores para el SID");
-				bindingContext.ModelState.AddModelError(bindingContext.ModelName, "Sin SID");
-				return false;
-			}
+			if ( !actionContext.Request.Headers.TryGetValues("sid", out var v_sid) )
+				return Rechazar(bindingContext, "No hay SID en la cabecera", "Sin SID");
+			var v_id_sid = v_sid.FirstOrDefault();
+			if ( string.IsNullOrWhiteSpace(v_id_sid) )
+				return Rechazar(bindingContext, "El SID de la cabecera está vacío", "SID vacío");
 
 			System.Diagnostics.Trace.WriteLine("Obteniendo usuario");
 			if ( !actionContext.Request.Headers.TryGetValues("app", out var v_app) )
 				v_app = Enumerable.Empty<string>();
 			// This call passes true as the last argument to Sesion.Crear, where the other binders
-			// pass false. A session that is not a SesionOracle is rejected.
-			if ( Sesion.Crear(Sesion.ObtenerCadena(v_id_sid), v_app.ToArray(), true) is not SesionOracle v_sesion ) {
-				System.Diagnostics.Trace.WriteLine("Error: El SID no aplica a una conexión Oracle");
-				bindingContext.ModelState.AddModelError(bindingContext.ModelName, "No es una conexión Oracle");
-				return false;
-			}
+			// pass false. Having no session is told apart from having one that is not a SesionOracle.
+			var v_creada = Sesion.Crear(Sesion.ObtenerCadena(v_id_sid), v_app.ToArray(), true);
+			if ( v_creada is null )
+				return Rechazar(bindingContext, "No se ha obtenido sesión para el SID", "Sin sesión para el SID");
+			if ( v_creada is not SesionOracle v_sesion )
+				return Rechazar(bindingContext, "El SID no aplica a una conexión Oracle", "No es una conexión Oracle");
 
 			// With impersonation active the impersonated user is reported; for example, a session
 			// of "admin" acting as "user01" binds "USER01".
 			var v_usuario =
 				v_sesion.SuplantacionUsuarios
-					? v_sesion.UsuarioSuplantado.ToUpper()
-					: v_sesion.Usuario.ToUpper();
-			bindingContext.Model = new UsuarioPeticion(v_usuario);
+					? v_sesion.UsuarioSuplantado
+					: v_sesion.Usuario;
+			// A blank impersonated user is an error; the session's own user is not used in its place.
+			if ( string.IsNullOrWhiteSpace(v_usuario) )
+				return v_sesion.SuplantacionUsuarios
+					? Rechazar(bindingContext, "Suplantación activa sin usuario suplantado", "Sin usuario suplantado")
+					: Rechazar(bindingContext, "La sesión no tiene usuario", "Sin usuario en la sesión");
+			bindingContext.Model = new UsuarioPeticion(v_usuario.ToUpper());
 
 			System.Diagnostics.Trace.WriteLine("Usuario obtenido");
 			return true;
